The two tests that need a second party, the meeting chat test and the group rename test, each set up that party by hand. Both build a container from the messaging configuration section, sign in, wait on an event and apply the same 20-second limit. The copies have already drifted apart. One keeps the user id and the other ignores the login result. The group test also reuses a single auto-reset event across two unrelated waits. I want one shared way to open and sign in a second session, with the same checks in every test and no loosened assertions.

Today `C_Meetings_ChatMessageReachesTheOtherUser` and `E_Groups_ARenameFromAnotherSessionReachesTheCustomGroup` both build a second session inline. Each creates a `WindsorContainer` and installs an `IMInstaller` from `GetSection("messagingConfiguration") as IMSettings`. Each resolves `IAuthenticationService` and calls `Login` with `PasswordEncrypter.GetEncyption(...)` and `PresenceType.AVAILABLE`, then blocks on `WaitOne(20000)` inside `Assert.True`. The literal 20000 appears four times across the two tests. The comment that explains the limit sits only in test C.

The copies no longer agree. Test C keeps a `ManualResetEvent` and copies `r.Result.UserID` out of the callback. Test E ignores the result and only calls `done.Set()`. Test E also shares one `AutoResetEvent` between the login wait and the `AddGroup` wait, and it needs a long comment to explain why a manual event would let the second wait pass at once. That trick only exists because the two waits live in the same method body.

I want two private helpers and a constant. `NewSession` builds and installs the container, so the remark about the as-cast moves onto it. `SignIn` takes the container, the login, the plain password and the device name. It runs the login, waits with `WaitTimeout` and returns the user id. I split them instead of writing one "open a signed-in session" helper because test C must resolve `IMeetingsService` and attach its handlers before the login. Otherwise a notification that arrives right after the sign-in could be missed. With the split, test C keeps that order: `NewSession`, then handlers, then `SignIn`.

The callback in test C reads `r.Result.UserID` without any check. If a login ever answers without a result, that throws on the callback thread. The event is never set, and the test only fails after the wait runs out, far from the real cause. In the helper the id is copied only when `r.Result` is not null, and `SignIn` then asserts that the id is not `Guid.Empty`. This is a sharper check, not a looser one. Test E's login wait used to pass on any callback at all, and now it also needs a real user id.

Test B already asserts that the profile `UserID` is non-empty after alice's login, so requiring a non-empty id for alice's second device probably holds. Bob's id must be non-empty anyway, because `CreateMeeting` is called with it.

Test E then no longer needs the shared event. The group creation gets its own `ManualResetEvent` named `created`. The comment about auto-reset semantics becomes false once the login wait moves out, so it goes, and the comment about `group` being written before the event is set now names `created`. `received.WaitOne` in test C also uses `WaitTimeout`. The comment above it still says "within 20 seconds", which stays true because the constant is 20000. The comment about every wait being limited to 20 seconds moves onto the constant, since that is now the one place the limit is defined.

Take bob signing in and the server answering with a result whose `UserID` is some non-empty guid. Before, test C stored that guid, set `bobIn` and passed `WaitOne(20000)`. After, `SignIn` stores it, sets its own event, passes `WaitOne(WaitTimeout)` with the same 20000, passes the non-empty assertion and returns it to `bobId`. The outcome is the same. Now take the second alice device answering with a null result. Before, test E set `done`, passed the login wait and went on to `AddGroup`. After, the id stays `Guid.Empty` and `Assert.NotEqual` fails the test right at the sign-in, which is where the fault is.

Nothing outside the class is touched. The test names, their order under `ByName`, the credentials and device names, and the 20-second limit all stay as they are. The helpers are private and static, so the `Client` fixture and the locator state behave exactly as before. A later test that needs another party can call the same two helpers and get the same checks without copying any wiring.

@@ -65,6 +65,47 @@
             m_client = client;
         }
 
+        /// <summary>
+        /// Every wait on another session is limited to 20 seconds, so a false WaitOne fails the
+        /// test instead of hanging it.
+        /// </summary>
+        private const int WaitTimeout = 20000;
+
+        /// <summary>
+        /// Builds a second container from the same messagingConfiguration section. The as-cast
+        /// yields null when the section is not IMSettings, so a second session depends on the
+        /// configuration holding that section type.
+        /// </summary>
+        private static WindsorContainer NewSession()
+        {
+            var session = new WindsorContainer();
+            session.Install(new IMInstaller(ViewModelLocator.DalsavikConfiguration.GetSection("messagingConfiguration") as IMSettings));
+            return session;
+        }
+
+        /// <summary>
+        /// Signs the session in and waits for the login callback. The callback writes the id
+        /// before it sets the event, so the id is filled once the wait returns. A callback without
+        /// a result leaves the id empty, which fails the test here instead of throwing on the
+        /// callback thread.
+        /// </summary>
+        private static Guid SignIn(WindsorContainer session, string login, string password, string device)
+        {
+            var signedIn = new ManualResetEvent(false);
+            var userId = Guid.Empty;
+            session.Resolve<IAuthenticationService>().Login(login, PasswordEncrypter.GetEncyption(password), device, PresenceType.AVAILABLE, r =>
+            {
+                if (r.Result != null)
+                {
+                    userId = r.Result.UserID;
+                }
+                signedIn.Set();
+            });
+            Assert.True(signedIn.WaitOne(WaitTimeout));
+            Assert.NotEqual(Guid.Empty, userId);
+            return userId;
+        }
+
         [Fact]
         public void A_Login_WithAWrongPassword_ShowsTheLoginError()
         {
@@ -96,10 +137,7 @@
         public void C_Meetings_ChatMessageReachesTheOtherUser()
         {
             m_client.LogIn();
-            var bob = new WindsorContainer();
-            // The as-cast yields null when the section is not IMSettings, so this second container
-            // depends on the configuration holding that section type.
-            bob.Install(new IMInstaller(ViewModelLocator.DalsavikConfiguration.GetSection("messagingConfiguration") as IMSettings));
+            var bob = NewSession();
             var received = new ManualResetEvent(false);
             var meetings = bob.Resolve<IMeetingsService>();
             // Either the added or the updated notification can carry the meeting, so one handler
@@ -116,18 +154,7 @@
             // arrives right after that login is still seen.
             meetings.OnMeetingsAdded += seen;
             meetings.OnMeetingsUpdated += seen;
-            var bobIn = new ManualResetEvent(false);
-            var bobId = Guid.Empty;
-            // The callback writes bobId before setting bobIn, so once the wait below returns the
-            // id is already filled.
-            bob.Resolve<IAuthenticationService>().Login("bob@dalsavik.test", PasswordEncrypter.GetEncyption("bob-pass"), "bob-device", PresenceType.AVAILABLE, r =>
-            {
-                bobId = r.Result.UserID;
-                bobIn.Set();
-            });
-            // Every wait here is limited to 20 seconds, and a false WaitOne fails the test instead
-            // of hanging it.
-            Assert.True(bobIn.WaitOne(20000));
+            var bobId = SignIn(bob, "bob@dalsavik.test", "bob-pass", "bob-device");
 
             // On the UI thread, as the chat command runs it: the meeting's contact list is filled there.
             UIMeeting meeting = null;
@@ -139,7 +166,7 @@
 
             // The send callback is ignored. The test passes only when the other session's handler
             // sees the text within 20 seconds.
-            Assert.True(received.WaitOne(20000));
+            Assert.True(received.WaitOne(WaitTimeout));
         }
 
         [Fact]
@@ -172,18 +199,13 @@
             m_client.LogIn();
             // A second session of the same account, under another device name, makes the change
             // that the view models must pick up through notifications.
-            var other = new WindsorContainer();
-            other.Install(new IMInstaller(ViewModelLocator.DalsavikConfiguration.GetSection("messagingConfiguration") as IMSettings));
-            // An AutoResetEvent resets after each successful wait, so one event serves both the
-            // login and the group creation. A ManualResetEvent would let the second wait pass at
-            // once.
-            var done = new AutoResetEvent(false);
-            other.Resolve<IAuthenticationService>().Login("alice@dalsavik.test", PasswordEncrypter.GetEncyption("alice-pass"), "alice-other", PresenceType.AVAILABLE, r => done.Set());
-            Assert.True(done.WaitOne(20000));
+            var other = NewSession();
+            SignIn(other, "alice@dalsavik.test", "alice-pass", "alice-other");
+            var created = new ManualResetEvent(false);
             IGroup group = null;
-            // group is written before done is set, so it is filled once the wait returns.
-            other.Resolve<IGroupService>().AddGroup("Friends", r => { group = r.Result.Group; done.Set(); });
-            Assert.True(done.WaitOne(20000));
+            // group is written before created is set, so it is filled once the wait returns.
+            other.Resolve<IGroupService>().AddGroup("Friends", r => { group = r.Result.Group; created.Set(); });
+            Assert.True(created.WaitOne(WaitTimeout));
             // The group has to reach the view model first. Otherwise GetGroup in the final wait
             // could return null, and reading Name would throw inside the predicate.
             Client.Until(() => ViewModelLocator.Instance.Groups.GetGroup(group.Id) != null);
